A life-cycle component can only pick up its execution order when it is enabled. If a subclass's order changes while it is enabled, the only way to apply it is to disable and re-enable the component, which also runs every OnEnable and OnDisable override. Disabling also removes the component from whatever LifeCycleManager the singleton returns at that moment, which may not be the one it joined. Components should be able to move to a new order while they stay enabled. Removal should always target the manager they registered with, and every list should receive one consistent order.

Today OnEnable fetches `Singleton<LifeCycleManager>.Instance` and calls AddIfNotNull on fifteen event lists. Each call passes `this as` one interface, some pass an affectedEvent type, and every one calls `this.GetExecutionOrder()` again. OnDisable checks the singleton for null, fetches it again and calls RemoveIfNotNull on the same fifteen lists. Registration is tied completely to Unity's enable and disable callbacks. Nothing records what was registered or where.

That causes three problems. The order is fixed at enable time. Subclasses override GetExecutionOrder: HUDManagerBase returns -2000, GameManagerBase uses -2800, and several others override it too. A subclass whose order depends on runtime state has no supported way to re-sort itself. The only workaround is toggling `enabled`, and that runs more than registration. RemoteSettingsManager and LateBehaviour override OnEnable and OnDisable and call base, so a re-sort done that way would also run their extra work.

The second problem is that OnDisable removes the component from whichever manager the singleton returns at disable time. That is probably the same manager in most scenes. If the singleton has been replaced in the meantime, the removal goes to a manager that never held the component, and the original keeps a stale entry.

The third is smaller but real. GetExecutionOrder runs fifteen times during one registration. An override that reads state could in principle tag different lists with different orders for the same component.

My plan is to give the class memory of its registration. A private field holds the LifeCycleManager it registered with, and another holds the order it sent. A protected `IsLifeCycleRegistered` reports whether the stored manager is non-null. A protected `RegisteredExecutionOrder` exposes the stored order, so subclasses can compare it with what GetExecutionOrder would return now.

The fifteen AddIfNotNull calls move into a private `RegisterWithLifeCycle(LifeCycleManager)`. It returns early if the component is already registered. Otherwise it reads GetExecutionOrder once into a local, passes that local to every list, and stores the manager and the order at the end. OnEnable passes the singleton to this method. The fifteen RemoveIfNotNull calls move into a private `UnregisterFromLifeCycle()`. It takes the stored manager, clears the field, and returns if the stored manager was null. Otherwise it removes from that manager's lists. OnDisable just calls it.

On top of these sits a protected `RefreshLifeCycleRegistration()`. If the component is registered, it unregisters from the stored manager and registers again with that same manager, so the current GetExecutionOrder value goes into every list. If the component is not registered, it does nothing. A disabled component picks up the new order on its next enable anyway.

I rejected two other approaches. One was to make GetExecutionOrder's result observable and let LifeCycleManager re-sort the lists itself. That needs changes to the manager and to every list type, which lie outside this class. The other was to drive both directions from one table of lists and interfaces. That would stop the fifteen add lines and the fifteen remove lines from drifting apart, but the lists have distinct element types and AddIfNotNull takes optional affectedEvent arguments on only some of them. A table would need a common list type that I cannot assume. Keeping the explicit calls, now in two named methods, keeps every existing signature exactly as it is used today.

OnDisable changes in one respect. It no longer consults the singleton, because it relies on the stored reference. If LifeCycleManager is a Unity object, which is probably the case given the Singleton pattern, a destroyed manager compares equal to null. That keeps the old rule that disabling with no manager to talk to does nothing. The old code returned only when the singleton itself was null. The new code returns when the manager the component registered with is gone, which is the condition that actually matters. The field is cleared before the null check, so a destroyed manager never leaves the component believing it is still registered. If the component is enabled again later, it registers cleanly with the current singleton.

OnEnable also changes slightly. A second OnEnable without an OnDisable in between no longer adds the component twice. Unity itself never calls them that way, so only code calling OnEnable more than once would notice, and duplicates were never useful. If OnEnable runs while the singleton is null, the first AddIfNotNull still throws on the null manager, as it does today. The fields are written only after every add succeeds, so a failed registration never looks like a successful one. I am not adding a null guard there, because that would silently change behaviour in a case that fails loudly today.

Two comments need updating. The class header promises that the component "removes itself again" on disable. It now removes itself from the same manager it registered with, and the header should also mention moving to a new order while enabled. The GetExecutionOrder summary says the value is sent with every registration in OnEnable. It should say the value is read once per registration and can be re-applied through the refresh method. The existing comments about the `as` casts, the affectedEvent types and the GameManagerBase -2800 entry stay true and move with their lines. The execution order attribute and the manager properties are untouched.

Here are two examples. Take a subclass whose override returns a serialized field, set to -250 at enable, and later changed to -3000. Under the present lines every list keeps the entry at -250 until the component is disabled and enabled again. Under the new lines the subclass calls RefreshLifeCycleRegistration. The entries are removed from the stored manager and re-added at -3000, and RegisteredExecutionOrder now reports -3000. Now take HUDManagerBase, which always returns -2000. Under both versions its lists receive -2000. The only difference is that the method runs once instead of fifteen times.

Tests should check several things. Enabling a component that implements, say, ICoreLoopEvents and IUpdateEvents puts it in exactly those two lists, with the order from GetExecutionOrder. A refresh after the order changes leaves one entry per list at the new order. A refresh on a disabled component changes nothing. Disabling after the singleton has been swapped removes the entry from the original manager and leaves the new manager untouched. Calling OnEnable twice in a row leaves a single entry per list. Finally, enabling, disabling and enabling again still rejoins the lists, as the existing comment in OnEnable promises.

@@ -1,7 +1,9 @@
 /*
  * Base for components that take part in the framework's life cycle. On enable it registers itself
  * with the LifeCycleManager singleton in each event list whose interface it implements, tagged
- * with its execution order, and on disable it removes itself again. It also exposes each global
+ * with an execution order read once per registration, and on disable it removes itself from the
+ * same manager it registered with. A subclass whose order changes while it is enabled can move
+ * itself to the new place without being disabled. It also exposes each global
  * manager as a property read from Managers.Instance on every access, so subclasses such as
  * GameManagerBase reach other managers without stored references.
  */
@@ -19,10 +21,28 @@
     public abstract class LifeCycleAttacher : SerializedMonoBehaviour
     {
         /// <summary>
-        /// Sent with every registration in OnEnable; subclasses override it to change their place,
-        /// as GameManagerBase does with -2800.
+        /// Read once per registration and sent to every list; subclasses override it to change their
+        /// place, as GameManagerBase does with -2800. A subclass whose value changes while it is
+        /// enabled calls RefreshLifeCycleRegistration to apply the new value.
         /// </summary>
         protected virtual int GetExecutionOrder() { return -250; }
+
+        // The LifeCycleManager this component is registered with, or null while it is not registered.
+        private LifeCycleManager registeredLifeCycleManager;
+
+        // The execution order that was sent with the current registration.
+        private int registeredExecutionOrder;
+
+        /// <summary>
+        /// True while this component sits in the event lists of a LifeCycleManager.
+        /// </summary>
+        protected bool IsLifeCycleRegistered { get { return this.registeredLifeCycleManager != null; } }
+
+        /// <summary>
+        /// The execution order used by the current registration, which may differ from what
+        /// GetExecutionOrder returns now until RefreshLifeCycleRegistration is called.
+        /// </summary>
+        protected int RegisteredExecutionOrder { get { return this.registeredExecutionOrder; } }
 
         #region Managers Refs
 
@@ -67,30 +87,49 @@
         {
             // Registration happens on every enable, so a component that is disabled and enabled
             // again rejoins the lists.
-            LifeCycleManager lifeCycleManager = Singleton<LifeCycleManager>.Instance;
+            this.RegisterWithLifeCycle(Singleton<LifeCycleManager>.Instance);
+        }
+
+        /// <summary>
+        /// Adds this component to every list of the given manager whose interface it implements,
+        /// unless it is already registered, and remembers the manager and the order it used.
+        /// </summary>
+        private void RegisterWithLifeCycle(LifeCycleManager lifeCycleManager)
+        {
+            if (this.IsLifeCycleRegistered)
+            {
+                return;
+            }
+
+            // Read once so that every list receives the same order for this registration.
+            int executionOrder = this.GetExecutionOrder();
 
             // A cast with as gives null for any interface this component does not implement, and
             // that null is what each IfNotNull call receives.
-            lifeCycleManager.IInitializationEventsList.AddIfNotNull(this as IInitializationEvents, executionOrder: this.GetExecutionOrder());
+            lifeCycleManager.IInitializationEventsList.AddIfNotNull(this as IInitializationEvents, executionOrder: executionOrder);
             // Some lists also receive an affectedEvent type naming a manager base class; the
             // initialization, core loop, update, fixed update and ads lists do not.
-            lifeCycleManager.ISceneEventsList.AddIfNotNull(this as ISceneEvents, affectedEvent: typeof(GameSceneManagerBase), executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.ICoreLoopEventsList.AddIfNotNull(this as ICoreLoopEvents, executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.IUpdateEventsList.AddIfNotNull(this as IUpdateEvents, executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.IFixedUpdateEventsList.AddIfNotNull(this as IFixedUpdateEvents, executionOrder: this.GetExecutionOrder());
+            lifeCycleManager.ISceneEventsList.AddIfNotNull(this as ISceneEvents, affectedEvent: typeof(GameSceneManagerBase), executionOrder: executionOrder);
+            lifeCycleManager.ICoreLoopEventsList.AddIfNotNull(this as ICoreLoopEvents, executionOrder: executionOrder);
+            lifeCycleManager.IUpdateEventsList.AddIfNotNull(this as IUpdateEvents, executionOrder: executionOrder);
+            lifeCycleManager.IFixedUpdateEventsList.AddIfNotNull(this as IFixedUpdateEvents, executionOrder: executionOrder);
             // The mouse and keyboard lists share InputManagerBase as their affectedEvent.
-            lifeCycleManager.IMouseInputEventsList.AddIfNotNull(this as IMouseInputEvents, affectedEvent: typeof(InputManagerBase), executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.IKeyboardInputEventsList.AddIfNotNull(this as IKeyboardInputEvents, affectedEvent: typeof(InputManagerBase), executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.IStorageEventsList.AddIfNotNull(this as IStorageEvents, affectedEvent: typeof(StorageManagerBase), executionOrder: this.GetExecutionOrder());
+            lifeCycleManager.IMouseInputEventsList.AddIfNotNull(this as IMouseInputEvents, affectedEvent: typeof(InputManagerBase), executionOrder: executionOrder);
+            lifeCycleManager.IKeyboardInputEventsList.AddIfNotNull(this as IKeyboardInputEvents, affectedEvent: typeof(InputManagerBase), executionOrder: executionOrder);
+            lifeCycleManager.IStorageEventsList.AddIfNotNull(this as IStorageEvents, affectedEvent: typeof(StorageManagerBase), executionOrder: executionOrder);
             // GameManagerBase implements IGameLoopEvents, so it joins this list with its -2800
             // order.
-            lifeCycleManager.IGameLoopEventsList.AddIfNotNull(this as IGameLoopEvents, affectedEvent: typeof(GameManagerBase), executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.ILevelEventsList.AddIfNotNull(this as ILevelEvents, affectedEvent: typeof(LevelManagerBase), executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.ISocialEventsList.AddIfNotNull(this as ISocialEvents, affectedEvent: typeof(SocialManagerBase), executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.IMenuEventsList.AddIfNotNull(this as IMenuEvents, affectedEvent: typeof(MenuManagerBase), executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.IRemoteSettingsEventsList.AddIfNotNull(this as IRemoteSettingsEvents, affectedEvent: typeof(RemoteSettingsManager), executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.IAdsEventsList.AddIfNotNull(this as IAdsEvents, executionOrder: this.GetExecutionOrder());
-            lifeCycleManager.IAPEventsList.AddIfNotNull(this as IIAPEvents, affectedEvent: typeof(iAPManagerBase), executionOrder: this.GetExecutionOrder());
+            lifeCycleManager.IGameLoopEventsList.AddIfNotNull(this as IGameLoopEvents, affectedEvent: typeof(GameManagerBase), executionOrder: executionOrder);
+            lifeCycleManager.ILevelEventsList.AddIfNotNull(this as ILevelEvents, affectedEvent: typeof(LevelManagerBase), executionOrder: executionOrder);
+            lifeCycleManager.ISocialEventsList.AddIfNotNull(this as ISocialEvents, affectedEvent: typeof(SocialManagerBase), executionOrder: executionOrder);
+            lifeCycleManager.IMenuEventsList.AddIfNotNull(this as IMenuEvents, affectedEvent: typeof(MenuManagerBase), executionOrder: executionOrder);
+            lifeCycleManager.IRemoteSettingsEventsList.AddIfNotNull(this as IRemoteSettingsEvents, affectedEvent: typeof(RemoteSettingsManager), executionOrder: executionOrder);
+            lifeCycleManager.IAdsEventsList.AddIfNotNull(this as IAdsEvents, executionOrder: executionOrder);
+            lifeCycleManager.IAPEventsList.AddIfNotNull(this as IIAPEvents, affectedEvent: typeof(iAPManagerBase), executionOrder: executionOrder);
+
+            // Recorded only after every list accepted the component.
+            this.registeredLifeCycleManager = lifeCycleManager;
+            this.registeredExecutionOrder = executionOrder;
         }
 
         /// <summary>
@@ -98,14 +137,25 @@
         /// </summary>
         public virtual void OnDisable()
         {
-            // Without a LifeCycleManager instance there is nothing to unregister from, so
-            // disabling does nothing in that case.
-            if (Singleton<LifeCycleManager>.Instance == null)
+            this.UnregisterFromLifeCycle();
+        }
+
+        /// <summary>
+        /// Removes this component from the lists of the manager it registered with and forgets
+        /// that registration.
+        /// </summary>
+        private void UnregisterFromLifeCycle()
+        {
+            // Removal goes to the manager this component registered with, not to whichever one the
+            // singleton returns now. If it never registered, or that manager is gone, there is
+            // nothing to unregister from, so this does nothing in that case.
+            LifeCycleManager lifeCycleManager = this.registeredLifeCycleManager;
+            this.registeredLifeCycleManager = null;
+
+            if (lifeCycleManager == null)
             {
                 return;
             }
-
-            LifeCycleManager lifeCycleManager = Singleton<LifeCycleManager>.Instance;
 
             // Removal mirrors the registrations in OnEnable list by list, again casting with as.
             lifeCycleManager.IInitializationEventsList.RemoveIfNotNull(this as IInitializationEvents);
@@ -124,5 +174,23 @@
             lifeCycleManager.IAdsEventsList.RemoveIfNotNull(this as IAdsEvents);
             lifeCycleManager.IAPEventsList.RemoveIfNotNull(this as IIAPEvents);
         }
+
+        /// <summary>
+        /// Moves this component to the place given by the current GetExecutionOrder value in every
+        /// list it belongs to, without disabling it. Does nothing while it is not registered, since
+        /// the next enable reads the current value anyway.
+        /// </summary>
+        protected void RefreshLifeCycleRegistration()
+        {
+            if (!this.IsLifeCycleRegistered)
+            {
+                return;
+            }
+
+            LifeCycleManager lifeCycleManager = this.registeredLifeCycleManager;
+
+            this.UnregisterFromLifeCycle();
+            this.RegisterWithLifeCycle(lifeCycleManager);
+        }
     }
 }
